Compiling an increment gate whose EN pin has no connection can fail when the EN child is not code relevant, whereas the code-relevant case copes with the same gap. An open EN pin should simply yield no input code or power rail debug info in either case.

ParseInputPin looks up the connection for pn in two different ways. When the child is code relevant, it calls TryGetConnection and, for a set leaf, generates the input only if both con and con.Wire are set. When the child is not code relevant, it calls GetConnection and passes con.Wire straight to IsPowerRailWire. One half of the method therefore accepts that EN may be open, and the other half assumes that it never is. That second half is also the likelier place to meet an open pin, because a child without code is probably what an unwired EN produces.

I want one rule for both branches, so I do the lookup once, before the IsCodeRelevant check, and keep the answer in hasWire. I could test con only in the power rail branch and leave GetConnection there, but GetConnection may itself throw for a missing pin; I still have to check that. TryGetConnection is already how this method asks for a pin that may be absent, so using it for both branches avoids the question.

Take a child that is not code relevant and an EN pin without a connection. Today, if GetConnection returns null, reading con.Wire throws a NullReferenceException. With the new lines con is null, hasWire is false, and CreateDebugInfoForPowerrail is not called. If the connection exists but its Wire is null, today IsPowerRailWire receives null; afterwards it is not called at all. For an EN pin wired to the power rail, hasWire is true and the debug info is still created, provided that both lookups return the same connection, which they probably do.

In the code-relevant branch the condition is the same as before, only named, so a set leaf with a wire still generates its input. Tests should pin down the missing connection, the connection without a wire, and the power rail wire, all with a child that is not code relevant. One more case with a wired set leaf should confirm that its load is still generated.

@@ -97,10 +97,14 @@
             // Only the first child node is taken as the source for pin pn.
             IFLDNode child = current.First;
 
+            // The pin may be open: without a connection or a wire there is nothing to load and no
+            // power rail to report, whether or not the child is code relevant.
+            IFLDPartConnection con = null;
+            current.Part.AccessHelper.TryGetConnection(pn, out con);
+            bool hasWire = con != null && con.Wire != null;
+
             if (child.IsCodeRelevant())
             {
-                IFLDPartConnection con = null;
-                current.Part.AccessHelper.TryGetConnection(pn, out con);
                 // A set leaf is generated here from its wire; any other child delegates to its own
                 // gate's Parse.
                 if (child.IsSetLeaf())
@@ -109,7 +113,7 @@
                     // asks for it again.
                     if (!child.FirstTabOperandToLoad || ShouldGenTabOp(child, frag))
                     {
-                        if (con != null && con.Wire != null)
+                        if (hasWire)
                         {
                             //Copy a reference to the object, so we know, where we were comming from
                             if (con.Wire.PlusGeneratorWireData().Reference == null && child.TreeReference != null)
@@ -135,9 +139,8 @@
             else//Handle Powerrail
             {
                 // A child that is not code relevant gets no code; a power rail wire only gets
-                // debug info.
-                IFLDPartConnection con = current.Part.AccessHelper.GetConnection(pn);
-                if (IsPowerRailWire(con.Wire))
+                // debug info, and an open pin gets nothing.
+                if (hasWire && IsPowerRailWire(con.Wire))
                 {
                     frag.CreateDebugInfoForPowerrail();
                 }
